The file properties record can say which copy operation a file belongs to and what state that copy is in, but nothing more. Someone looking at a pending copy cannot learn how many bytes have arrived out of how many, and for a failed one there is no room for the explanation or for where the data came from. Let the record carry the copy's source, the explanatory text for its status, and its progress given as "copied/total" text and read back as two byte counts. Unknown or unreadable progress must be distinguishable from zero bytes copied. Existing properties keep behaving as they do.

The record already treats copying as something worth describing. It has a buffer for the copy id, a buffer for the copy status, and an integer copy depth. What it lacks is everything that makes a status useful. A status text of "pending" says that a copy is under way, but not whether it has just begun or is nearly finished, and a status text of "failed" gives no reason. A caller who has those details has nowhere in this record to put them.

The cause is simply that the fields stop at id, status and depth. The copy status setter passes its text to the buffer and does nothing else, so there is no existing member that could hold the missing information without being misused. Putting an explanation into the status text, for example, would break any comparison a caller makes against the plain status word. The right answer is separate properties beside the ones already there.

Two of the missing pieces are plain text: where the copy came from, and the description that goes with the status. For these I follow the pattern of the copy id and copy status exactly, with a TextBuffer field, a getter that returns L() and a setter that calls U. Nothing about them needs interpretation, so GetCopySource, SetCopySource, GetCopyStatusDescription and SetCopyStatusDescription should read like their neighbours.

Progress is different. It arrives as one text with two numbers in it, the bytes copied so far and the total, separated by a slash. I could store that text as it stands, which would match the header comment's claim that nothing here derives values. But then every reader who wants to compare the two numbers has to split and parse the text again, and each would have to decide alone what a broken value means. I prefer to do it once, in SetCopyProgress, and expose GetCopyBytesCopied and GetCopyBytesTotal as long values.

That choice makes the header comment false as it is written, since it says each setter stores its argument. The comment has to name the one exception, and it should be clear that every other setter still just stores what it is given. I would rather have one stated exception than a rule that quietly stopped being true.

The unknown case needs a value that cannot be mistaken for real progress. Zero will not do, because a copy that has just been accepted can truthfully report 0 bytes. The record has a convention for this already: Reset puts lastOffset back to -1L. I use the same marker for both counts, in the field initializers and in Reset, and I say why next to the fields so nobody tidies it to 0 later.

Take the text "1024/4096". Under the present code there is no property that accepts it, so the best a caller can do is keep the status "pending" and lose the numbers. With the new setter, GetCopyBytesCopied returns 1024 and GetCopyBytesTotal returns 4096. For "0/4096" the results are 0 and 4096, which is clearly different from the -1 and -1 of an instance that was never told anything.

Now the text "1024" with no slash. There is no honest total to report, so both counts end at -1 rather than a lone 1024. The same holds for null, for an empty text, for "/4096" and for "1024/". A text such as "1/2/3" is split at the first slash, and the remainder "2/3" is not a number, so it too is unknown. The setter clears both counts before it looks at the text, so a bad value that follows a good one cannot leave the old numbers behind, and the pair is assigned only when both halves parse.

I considered throwing on malformed text, but nothing around these members throws for a bad argument, and progress is information for display, not something a request should fail over. Marking it unknown fits better. I also do not check that the copied count is at most the total: both numbers are reported as they came, and judging them is the caller's business. Leaving that alone keeps the parsing limited to shape and not meaning.

For the parsing itself I want digits only. NumberStyles.None refuses signs, surrounding spaces and group separators, so "-5/10" cannot slip in a negative count that looks like the unknown marker. The invariant culture keeps the result independent of the machine's settings. Both types live in System.Globalization, which needs a using directive, and both counts are long because file sizes easily pass what an int can hold.

Reset matters here more than it might seem. The request class keeps one properties object and calls properties.Reset() on it, so an instance is reused rather than always rebuilt. If the two counts or the two new buffers were left out of Reset, details of an earlier copy could appear beside a later file. All four therefore go back to their starting state there, with the buffers cleared through i() as copyId and copyStatus are. That class also passes the copy id to its blob summary, so it is probably the natural place to supply and show the new details, but that wiring is a separate step and existing callers need no change.

A test should pin down the pair for "1024/4096" and "0/4096", the -1 values on a fresh instance, and the -1 values after each malformed shape, including a malformed text given after a valid one. It should also set the source, the description and the progress, call Reset, and check that the counts are -1 again and that both texts match those of a new instance. A check that "-5/10" is treated as unknown would guard the digits-only choice, which is the detail most likely to be loosened by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the properties of one file as a mutable record: names of the file, share and directory, a
  * page token, content properties, lease and copy details, and counters such as retries, status
- * code and copy depth. Nothing here validates or derives values; each setter stores its argument
- * and each getter returns the stored value. Reset puts every field back to its starting value, and
- * the constructor runs it, so a new instance and a reset one match.
+ * code and copy depth. Nothing here validates or derives values, except that SetCopyProgress splits
+ * its text into two byte counts; every other setter stores its argument and each getter returns the
+ * stored value. Reset puts every field back to its starting value, and the constructor runs it, so
+ * a new instance and a reset one match.
  */
+using System.Globalization;
 using QueryRewriting;
 
 namespace QueryRewriting {
@@ -32,6 +34,14 @@
     private int copyDepth = 0;
 
     /// <summary>
+    /// Both counts start at -1, like lastOffset, so that a copy which has moved 0 bytes so far can
+    /// be told from one whose progress is not known.
+    /// </summary>
+    private long copyBytesCopied = -1L;
+
+    private long copyBytesTotal = -1L;
+
+    /// <summary>
     /// Each string property lives in a TextBuffer created once per instance; setters call U on that
     /// existing buffer instead of assigning a new one, which matters for Clone.
     /// </summary>
@@ -66,6 +76,10 @@
     private TextBuffer copyId = new TextBuffer();
 
     private TextBuffer copyStatus = new TextBuffer();
+
+    private TextBuffer copySource = new TextBuffer();
+
+    private TextBuffer copyStatusDescription = new TextBuffer();
 
     /// <summary>
     /// The field initializers already give these values; Reset repeats them so one method defines
@@ -89,6 +103,8 @@
       lastOffset = -1L;
       isSnapshot = false;
       copyDepth = 0;
+      copyBytesCopied = -1L;
+      copyBytesTotal = -1L;
       fileName.i();
       shareName.i();
       directoryName.i();
@@ -105,6 +121,8 @@
       leaseStatus.i();
       copyId.i();
       copyStatus.i();
+      copySource.i();
+      copyStatusDescription.i();
     }
 
     public string GetFileName() {
@@ -314,6 +332,58 @@
 
     public void SetCopyStatus(string value) {
       copyStatus.U(value);
+    }
+
+    public string GetCopySource() {
+      string value = copySource.L();
+      return value;
+    }
+
+    public void SetCopySource(string value) {
+      copySource.U(value);
+    }
+
+    public string GetCopyStatusDescription() {
+      string value = copyStatusDescription.L();
+      return value;
+    }
+
+    public void SetCopyStatusDescription(string value) {
+      copyStatusDescription.U(value);
+    }
+
+    public long GetCopyBytesCopied() {
+      long value = copyBytesCopied;
+      return value;
+    }
+
+    public long GetCopyBytesTotal() {
+      long value = copyBytesTotal;
+      return value;
+    }
+
+    /// <summary>
+    /// Takes progress as "copied/total", both plain digits. Any other text, or null, sets both
+    /// counts to -1, so numbers from an earlier call never remain.
+    /// </summary>
+    public void SetCopyProgress(string value) {
+      copyBytesCopied = -1L;
+      copyBytesTotal = -1L;
+      int separator = (value == null) ? -1 : value.IndexOf('/');
+      if (separator < 0) {
+        return;
+      }
+
+      string copiedText = value.Substring(0, separator);
+      string totalText = value.Substring(separator + 1);
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      long copied;
+      long total;
+      if (long.TryParse(copiedText, NumberStyles.None, culture, out copied)
+          && long.TryParse(totalText, NumberStyles.None, culture, out total)) {
+        copyBytesCopied = copied;
+        copyBytesTotal = total;
+      }
     }
 
     public int GetCopyDepth() {
